The database-update wait form always shows the same fixed sentence and always runs for the same fixed time, about three seconds of animation plus a one-second pause. Callers that run longer or shorter jobs, or that want a more specific message, cannot use it as it stands. A caller should be able to choose the text and roughly how long the bar animates. A longer message must not be cut off at the edge of the borderless form. Code that creates the form with no arguments today must keep exactly the current text, timing and look.

Today the parameterless constructor does everything. It builds the controls, shows the form, sets the bar to Minimum 1, Maximum 40 and Step 1, then loops from i = 1 while i < 50, which is 49 iterations. Each iteration calls PerformStep, Refresh and sleeps 60 ms. After the loop it sleeps 1000 ms and disposes the form. The label text comes only from InitializeComponent, "Database-update in progress... Please wait". Both the sentence and the 60 ms tick are literals, so the form can only be used for this one situation at this one length. That is the gap.

I want a second constructor that takes a message and an animation duration in milliseconds. The parameterless constructor will chain to it, passing null for the message and a default duration equal to the current timing. I considered the other obvious option, resizing the bar so it fills exactly over a requested number of ticks by changing Maximum. That would change the default look, because today the bar fills after 39 steps and sits full for the remaining ten. Keeping Minimum, Maximum and the 49-tick loop exactly as they are and deriving only the per-tick delay from the duration leaves the default case identical. It also keeps the same shape, filling at 39/49 of the time, for any custom duration.

I'll name the magic numbers. StepCount is 49, DefaultStepDelay is 60 and FinalPause is 1000. A public DefaultDuration of StepCount * DefaultStepDelay, which is 2940, lets callers build on the default without repeating arithmetic. The loop becomes i = 0 while i < StepCount. That is still 49 iterations, since only the start value changes, and i is not used inside the body. The final Sleep(1000) becomes Sleep(FinalPause). The comment above the loop mentions 2.9 s, which is now only the default case, so it has to be rewritten to describe the general rule.

I'll do the arithmetic with values. With the default, durationMs is 2940, so stepDelay is 2940 / 49 = 60. That gives 49 ticks of 60 ms plus a 1000 ms pause, the same as the present lines. With durationMs 5000, stepDelay is 5000 / 49 = 102 by integer division. The animation takes 49 × 102 = 4998 ms, and the bar is full after 39 × 102 = 3978 ms. With durationMs 1000, stepDelay is 20 and the animation takes 980 ms. The rounding down is at most 48 ms, which doesn't matter for a wait screen, but the doc comment will say it rounds down.

For edge cases, a duration of 0 gives a stepDelay of 0. Thread.Sleep(0) is legal, so the bar just jumps to full and the one-second pause still happens. A negative duration would reach Thread.Sleep as zero or a negative number, and a negative number other than -1 throws inside the loop after the form is already visible. A negative duration of -49 or below maps to a negative step delay, and -1 would mean sleep forever. So I check durationMs < 0 before InitializeComponent and throw ArgumentOutOfRangeException naming the parameter. That is why the file needs using System. A null or empty message means "keep the designer text", and that is what lets the parameterless constructor pass null without its own copy of the sentence.

The label has AutoSize true, starts at x = 12, and the client area is 294 wide. A longer custom message would run past the right edge of a borderless form with no way to see the rest. So when a message is given, I compute lblDBUpdate.Left + PreferredWidth + 12, which matches the 12-pixel right margin the bar has today (12 + 270 = 282, and 294 − 282 = 12). If that exceeds the client width, I widen ClientSize and grow progressBar1 by the same amount. The bar has no anchor set in InitializeComponent, so it would not stretch by itself. This must happen before Show(), because StartPosition is CenterScreen and the centering is applied when the form is first shown. Resizing afterwards would leave it off-centre. Short messages leave the size untouched, so the default form keeps its 294 by 91 client area.

Other behaviour stays as it is. The constructor still blocks, still shows the form itself, and still disposes it at the end. The new constructor does the same, so callers never hold a live form afterwards. I won't change that blocking design here, because it is how the form is meant to be used, and changing it would alter every existing caller.

Callers of the parameterless constructor keep the same signature. They get the same text, the same 49 × 60 ms animation and the same 1000 ms pause, because the chained call passes null and DefaultDuration. The name FrmDBUpdateProgress, its base class and the Dispose override are unchanged. The only new public surface is the two-argument constructor and the DefaultDuration constant.

A test should check several things. Constructing with a negative duration throws ArgumentOutOfRangeException before any form appears. A long message yields a client width at least Left + PreferredWidth + 12, with the bar's width grown by the same delta. A null message keeps the original label text and the 294-pixel width. It should also check the timing split: DefaultDuration equals 2940 and maps to a 60 ms step. Because the form disposes itself inside the constructor, timing is best checked by measuring elapsed time around construction, allowing some scheduler slack. For 0 it should be about 1000 ms, and for the default about 3940 ms.

@@ -2,6 +2,7 @@
  * A borderless, centered wait form animates its progress bar and then disposes itself, all inside
  * the constructor, so the caller is blocked until it finishes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Moses.Properties;
@@ -13,6 +14,13 @@
         private IContainer components = null;
         private ProgressBar progressBar1;
         private Label lblDBUpdate;
+
+        private const int StepCount = 49;
+        private const int DefaultStepDelay = 60;
+        private const int FinalPause = 1000;
+
+        /// <summary>Default animation time in milliseconds (49 steps of 60 ms).</summary>
+        public const int DefaultDuration = StepCount * DefaultStepDelay;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,25 +70,58 @@
         }
 
         public FrmDBUpdateProgress()
+            : this(null, DefaultDuration)
         {
+        }
+
+        /// <summary>
+        /// Shows the wait form with the given message and animates the bar over roughly
+        /// <paramref name="durationMs"/> milliseconds, followed by a one-second pause.
+        /// </summary>
+        /// <param name="message">Text to show; null or empty keeps the default text.</param>
+        /// <param name="durationMs">Animation time in milliseconds, rounded down to a whole number of steps.</param>
+        public FrmDBUpdateProgress(string message, int durationMs)
+        {
+            if (durationMs < 0)
+                throw new ArgumentOutOfRangeException("durationMs");
+
             InitializeComponent();
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                lblDBUpdate.Text = message;
+
+                // Widen the borderless form before it is shown so a long message is not cut off
+                // and CenterScreen still centres the final size.
+                int needed = lblDBUpdate.Left + lblDBUpdate.PreferredWidth + 12;
+                if (needed > ClientSize.Width)
+                {
+                    int extra = needed - ClientSize.Width;
+                    ClientSize = new System.Drawing.Size(needed, ClientSize.Height);
+                    progressBar1.Width += extra;
+                }
+            }
+
             Show();
+
+            int stepDelay = durationMs / StepCount;
 
             progressBar1.Step = 1;
             progressBar1.Maximum = 40;
             progressBar1.Minimum = 1;
 
-            // Minimum 1 pulls Value up to 1, so 39 steps fill the bar and the other ten leave it
-            // full, taking about 2.9 s plus the final 1 s pause.
-            for (int i = 1; i < 50; i++)
+            // Minimum 1 pulls Value up to 1, so 39 of the 49 steps fill the bar and the other ten
+            // leave it full. Each step waits durationMs / 49, so the default takes about 2.9 s
+            // plus the final 1 s pause.
+            for (int i = 0; i < StepCount; i++)
 
             {
                 progressBar1.PerformStep();
                 this.Refresh();
-                System.Threading.Thread.Sleep(60);
+                System.Threading.Thread.Sleep(stepDelay);
 
             }
-            System.Threading.Thread.Sleep(1000);
+            System.Threading.Thread.Sleep(FinalPause);
             this.Dispose();
         }
     }
